The completion effect that plays at every target after game over never ends on its own. It keeps emitting until the player returns to the main menu or loads another level. On a results screen that stays open, the win sparkles run forever, and they cannot be tuned per scene. I would like a designer-set duration for the completion effect, with an optional fade-out of the particles over its last seconds, so it winds down gracefully. Leaving both settings at zero must keep today's endless emission exactly as it is.

Today the completion effect is driven entirely by `m_emitCompleteFx`. `OnGameOver` sets it to true, re-enables the component and zeroes `m_timer`. From then on, `Update` adds `Time.deltaTime` to the timer. Each time the timer passes `1 / m_completeEmitRate`, it emits one particle at every stored target position, coloured from the current colour set. Nothing in that path ever clears the flag. Only `OnGameReset`, `OnReturnToMainMenu` and `OnLoadLevel` clear it, so the emission is unbounded in time.

To bound it, I need a clock that starts at game over and measures how long the effect has been running. `m_timer` cannot serve, because it is the emission-interval accumulator and loses `emitTime` every batch. So I add a separate `m_completeElapsed`, zeroed in `OnGameOver` next to `m_timer`. It advances in `Update` in the same place the timer does. That position is after the paused early return and after the `!m_emitCompleteFx || m_numEmitPositions == 0` guard. As a result, paused time does not count, and the clock only runs while the effect is actually live.

There are two new serialized settings under the existing "Completion fx" header. `m_completeFxDuration` is the running time in seconds, and `m_completeFxFadeTime` is the window at its end. Both default to 0, and 0 or less means unlimited or no fade. Unity fills a missing serialized field with its initializer, so existing scenes keep the current endless behaviour without anyone touching them. When the elapsed time reaches the duration, `Update` sets `m_emitCompleteFx` to false and returns. It does not stop or clear `m_completeFx`. Particles already in flight live out their lifetime, which is the point of winding down rather than cutting off. The next `OnGameOver` turns the flag back on and resets the clock.

I also considered stopping the effect with `m_completeFx.Stop()`. That would tie the feature to the system's own playback state, but this effect is emitted by hand and never played. Clearing our own flag is the mechanism the file already uses for every other way the effect ends.

For the fade, I compute a multiplier in a small helper, `CompleteFxFade`. It returns 1 when either setting is 0 or less. Otherwise it returns the remaining time divided by the fade window, clamped to 0..1. The multiplier scales the alpha of each emitted colour. The colour set's return value is assigned to `emitParams.startColor` today. I take it into a `Color` local, scale `a`, and assign it back. The implicit conversions between `Color` and `Color32` both exist, so this compiles whichever of the two `GetColour` returns. When the multiplier is 1, the round trip leaves the colour unchanged. I deliberately leave the colour otherwise alone: the fade changes alpha only by the new multiplier and does not start applying `m_fxLevel` to this effect, because that would be a separate behaviour change.

Here are two examples. With duration 10 and fade 2, a batch emitted when `m_completeElapsed` is 9 gets a multiplier of (10 − 9) / 2 = 0.5. A colour with alpha 1 is therefore emitted at alpha 0.5, and under the present lines it would be emitted at full alpha. On the first frame where the elapsed time is 10 or more, emission stops. Under the present lines it would continue at the same rate forever. With both settings at 0, the duration check is false and the multiplier is 1, so every frame behaves exactly as now.

There are a few edge cases. If the fade window is longer than the duration, the very first batch already starts below full alpha, at duration minus the elapsed time, divided by fade. The clamp keeps this sane, and I consider it reasonable. A negative duration counts as unlimited, as does 0. The clock is checked after the timer increment but before emission, so no batch is emitted on or after the expiry frame. Because the early return sits inside the block guarded by the win-status check, the fail-state and knob-drag culling earlier in `Update` still runs every frame as before.

A test should pin down four things. With defaults, emission keeps running indefinitely after game over. With a duration set, no batch is emitted once elapsed reaches it, and a later game over restarts it. Paused frames do not advance the elapsed clock. Emitted alpha equals the colour's alpha times remaining over fade inside the window, and is untouched outside it.

@@ -44,6 +44,20 @@
     
     [Header("Completion fx")]
     [SerializeField] private ParticleSystem m_completeFx;
+    /// <summary>
+    /// Seconds the completion effect keeps emitting after game over. 0 or less keeps it going
+    /// until the level is left or reloaded.
+    /// </summary>
+    [SerializeField] private float m_completeFxDuration = 0;
+    /// <summary>
+    /// Seconds at the end of m_completeFxDuration over which the alpha of newly emitted
+    /// completion particles falls to 0. Ignored while the duration is unlimited.
+    /// </summary>
+    [SerializeField] private float m_completeFxFadeTime = 0;
+    /// <summary>
+    /// Unpaused time since game over while the completion effect is emitting.
+    /// </summary>
+    private float m_completeElapsed;
 
     // EXTENDED FX
     [Header("Extendeds")]
@@ -258,9 +272,11 @@
         var levelData = LevelController.Instance.LevelData;
         if (levelData.IsSplash || levelData.IsOnboardingLevel){ return; }
         m_emitCompleteFx = true;
-        // Re-enables the component so Update runs, and restarts the emission interval.
+        // Re-enables the component so Update runs, and restarts the emission interval and the
+        // duration clock.
         enabled = true;
         m_timer = 0;
+        m_completeElapsed = 0;
     }
     
     private void OnReturnToMainMenu(object userdata){
@@ -286,6 +302,16 @@
         Pause(m_knobDragFx, paused);
     }
     
+    /// <summary>
+    /// Alpha multiplier for completion particles: 1 until the fade window at the end of a limited
+    /// duration, then falling linearly to 0.
+    /// </summary>
+    private float CompleteFxFade(){
+        if (m_completeFxDuration <= 0 || m_completeFxFadeTime <= 0){ return 1; }
+        var remaining = m_completeFxDuration - m_completeElapsed;
+        return Mathf.Clamp01(remaining / m_completeFxFadeTime);
+    }
+    
     void Update()
     {
         // While paused nothing is culled, and the completion timer does not advance.
@@ -310,6 +336,13 @@
         if (!m_emitCompleteFx || m_numEmitPositions == 0){ return; }
         var colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
         m_timer += Time.deltaTime;
+        m_completeElapsed += Time.deltaTime;
+        // A limited duration ends the emission; particles already emitted live out their lifetime.
+        if (m_completeFxDuration > 0 && m_completeElapsed >= m_completeFxDuration){
+            m_emitCompleteFx = false;
+            return;
+        }
+        var fade = CompleteFxFade();
         // A rate of 4 gives a 0.25 s interval. Subtracting the interval keeps the remainder, but
         // at most one batch is emitted per frame.
         var emitTime = 1.0f / m_completeEmitRate;
@@ -322,7 +355,9 @@
                 emitParams.position = pos;
                 // The colour index comes from the negated, rounded y position, so y = -3.2 picks
                 // colour 3.
-                emitParams.startColor = colourSet.GetColour(-Mathf.RoundToInt(pos.y));
+                Color colour = colourSet.GetColour(-Mathf.RoundToInt(pos.y));
+                colour.a *= fade;
+                emitParams.startColor = colour;
 				emitParams.applyShapeToPosition = true;
                 
                 m_completeFx.Emit(emitParams, 1);
